While a report is still being processed by the gateway, the status window checks its state once on opening and then never again unless the user presses 'Обновить'. Someone who leaves the window open therefore looks at an outdated stage.

While the window is open, it should recheck such reports by itself every five minutes and redraw when the state changes. These rechecks must show none of the window's own message boxes, must not disturb someone editing the identifier or answering a dialog, and must stop once the state is final. The hint about 'Обновить' should mention the automatic check. Opening and manual refresh keep their present messages.

Execute decides whether a report is still moving with a chain of seven comparisons: FormatOK, LogicOK, Received, Sent, SignOK, SuccessNoTicket and NotSent. If one of them matches, it calls refresh_dc once, and a little later it opens the modal dialog. Nothing in that sequence asks the gateway again. From then on the hint text sends the user to the 'Обновить' button, so the window is a snapshot of the moment it was opened, even though the code already knows which states can still change.

The missing piece is a repeated call to refresh_dc during the life of the dialog. A Windows Forms timer fits, because its Tick runs on the thread that owns the controls, and both the poll and the redraw touch controls. A worker thread would keep the window responsive during the web call, but GetInfoFromWeb mixes the request with message boxes, a read of Save_Ticket_Button.Enabled and database writes. Splitting that apart is a much larger job than this need justifies.

The cost of my choice is that the window does not respond while a background request is in flight, just as it does not during a manual one. That is the main reason for a long interval. Five minutes gives 300000 milliseconds for the timer, which is rare enough that a short pause is tolerable and the gateway is not pestered, yet still useful for someone who keeps the window open. I keep the figure in one constant, so the hint and the timer cannot disagree.

I create the timer in Execute, in a using block around ShowDialog. Once the dialog is open, Execute returns only when it closes, so that block matches the time the window is on screen, and disposal stops the ticks even if ShowDialog throws. A field started in the constructor would need its own stopping logic. The caller in the navigator form simply builds the window and calls Execute with the selected slot, and that call keeps its signature and its blocking behaviour.

Running the timer for the whole dialog, rather than starting and stopping it as the status moves, leaves the decision to each tick. The status can become final through a poll, and it can probably become unfinished again when the identifier is replaced. If every tick looks at the current Doc_Slot, both directions work and no other handler has to remember the timer.

The list of unfinished states now serves two places, the check on opening and the tick, so I move it into is_pending_status. The members are exactly the seven that Execute compares today, so the opening poll runs for the same reports as before. NotSent stays in the list for a practical reason: a report linked a moment ago still says NotSent in memory, and if its first poll fails, later ticks should keep trying.

The larger obstacle is the message boxes. GetInfoFromWeb reports a web error, a report not found or not yet checked, and an unchanged status, each through MessageBox.Show. On a timer, the unchanged case would be the usual one, and a box every five minutes would make the feature worse than none. So the poll needs to know whether a person asked for it. I pass that as a second argument, quiet, with a default of false on refresh_dc, so existing calls that pass nothing or only force behave as they do now.

I prefer an argument to a form-level flag, because a flag has to be reset on every exit, and GetInfoFromWeb has several early returns. In quiet mode the return values stay the same and only the boxes disappear. A failed background request therefore goes unannounced, which I accept: the next tick tries again, and pressing 'Обновить' still gives the full error text. Whether PostWebService ever shows something of its own still has to be checked.

Take a report in FormatOK for which the gateway keeps answering FormatOK. Today, opening polls once, doc_status equals old_status, force is false, and the box says "Проверка произведена. Статус документооборота не изменился."; after that nothing happens by itself. With the new code the opening is identical, and at the first tick is_pending_status gives true, the poll reaches the same branch with quiet true, returns false without a box, and refresh_dc leaves the form alone.

Suppose the gateway then answers LogicError. The status differs from FormatOK, so the poll goes on to store the new state; provided the answer carries ticket text, it returns true, and refresh_dc fetches the slot and redraws. The tick sees that DocFssStatus is no longer FormatOK and updates the stage picture. At the following tick is_pending_status(LogicError) is false, so the handler returns before any request is made. When the status has not moved I skip the picture update, which avoids needless flicker.

Ticks keep arriving while another modal dialog is up, since that dialog pumps messages too. A poll at that moment could swap the slot under an unanswered message box. CanFocus is false when the window is natively disabled, which is its state beneath a message box or a file dialog, so the handler returns then. I do not use Form.ActiveForm, because it is also null when the user is merely working in another program, and that is precisely when background checking is most useful.

The other disturbance is editing. A redraw probably puts the stored identifier back into its box, which would wipe out what the user is typing. Srv_ID_Text.Enabled is true only in edit mode, so the tick skips that case as well. It also returns if info is null, because the request reads the server address and the identifier from that record. A skipped tick is not queued; the next one simply comes five minutes later.

The hint in add_info now says that the state is checked automatically every five minutes while the window is open, and that the button checks it at once. Leaving the old sentence would suggest that pressing the button is still the only way. Two comments also need care: the summary of GetInfoFromWeb says false follows a message, and the note above the unchanged-status branch says it stops with a message. Neither holds for a quiet poll, so both have to say so.

Tests should pin the pending list first: the seven states give true, while SignError, FormatError, LogicError, NotReceived and Success give false. With a substituted gateway answer, a quiet poll that gets an error, a NotSent answer or an unchanged FormatOK should return false and open no box, while the same answers without quiet should still show today's texts. By hand, I would shorten the interval and confirm that nothing is polled during identifier editing or with the save dialog open, and that ticks end when the window closes.

@@ -118,7 +118,8 @@
         {
             // Appended only to intermediate states, where a later poll may still move the status
             // on.
-            string add_info = Environment.NewLine + "Для проверки текущего состояния документооборота, нажмите кнопку 'Обновить'.";
+            string add_info = Environment.NewLine + "Пока это окно открыто, состояние документооборота проверяется автоматически каждые " +
+                              Poll_Interval_Minutes + " мин. Чтобы проверить его сразу, нажмите кнопку 'Обновить'.";
 
             switch (Doc_Slot.DocFssStatus)
             {
@@ -429,15 +430,9 @@
             }
 
             apply_status();
-            // These states may still change on the gateway, so an automatic poll runs; NotSent is
-            // listed so that a newly linked report is polled at once.
-            if ((Doc_Slot.DocFssStatus == DocumentFssStatus.FormatOK) || 
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.LogicOK) ||
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.Received) ||
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.Sent) ||
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.SignOK) ||
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.SuccessNoTicket) ||
-                (Doc_Slot.DocFssStatus == DocumentFssStatus.NotSent))
+            // An unfinished report is polled at once, with messages; later polls come from the
+            // timer below.
+            if (is_pending_status(Doc_Slot.DocFssStatus))
             {
                 refresh_dc();
             }
@@ -449,9 +444,18 @@
             if (Doc_Slot != null)
                 set_picture_status(Doc_Slot.DocFssStatus);
             
-            // Runs modally over the open form named MainForm; Execute returns only after the
-            // dialog closes.
-            ShowDialog(Application.OpenForms["MainForm"]);
+            // The timer lives exactly as long as the dialog; each tick decides for itself whether
+            // a poll is needed.
+            using (System.Windows.Forms.Timer poll_timer = new System.Windows.Forms.Timer())
+            {
+                poll_timer.Interval = Poll_Interval_Minutes * 60 * 1000;
+                poll_timer.Tick += poll_timer_Tick;
+                poll_timer.Start();
+
+                // Runs modally over the open form named MainForm; Execute returns only after the
+                // dialog closes.
+                ShowDialog(Application.OpenForms["MainForm"]);
+            }
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -461,11 +465,11 @@
 
         /// <summary>
         /// Polls the gateway; on a reported change, or when force is set, it fetches the slot again
-        /// and redraws, otherwise the form stays as it was.
-        /// </summary>
-        private void refresh_dc(Boolean force = false)
-        {
-            Boolean b = GetInfoFromWeb(force);
+        /// and redraws, otherwise the form stays as it was. quiet suppresses the poll's messages.
+        /// </summary>
+        private void refresh_dc(Boolean force = false, Boolean quiet = false)
+        {
+            Boolean b = GetInfoFromWeb(force, quiet);
 
             if ((b == true) || (force == true))
             {
@@ -485,11 +489,63 @@
         }
 
         /// <summary>
+        /// Minutes between background polls while the form is open; also quoted in the status
+        /// text.
+        /// </summary>
+        private const int Poll_Interval_Minutes = 5;
+
+        /// <summary>
+        /// Tells whether the gateway may still move the report on from this status; NotSent is
+        /// listed because a newly linked report keeps it in memory until the slot is fetched again.
+        /// </summary>
+        private bool is_pending_status(DocumentFssStatus status)
+        {
+            switch (status)
+            {
+                case DocumentFssStatus.NotSent:
+                case DocumentFssStatus.Sent:
+                case DocumentFssStatus.Received:
+                case DocumentFssStatus.SignOK:
+                case DocumentFssStatus.FormatOK:
+                case DocumentFssStatus.LogicOK:
+                case DocumentFssStatus.SuccessNoTicket:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Background poll of an unfinished report; it shows no messages and touches the form only
+        /// when the status has changed.
+        /// </summary>
+        private void poll_timer_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while a message box or file dialog is open over the form.
+            if (CanFocus == false)
+                return;
+            // A redraw would overwrite the id that the user is editing.
+            if (Srv_ID_Text.Enabled == true)
+                return;
+            if (info == null)
+                return;
+            if (is_pending_status(Doc_Slot.DocFssStatus) == false)
+                return;
+
+            DocumentFssStatus shown_status = Doc_Slot.DocFssStatus;
+
+            refresh_dc(false, true);
+            if (Doc_Slot.DocFssStatus != shown_status)
+                set_picture_status(Doc_Slot.DocFssStatus);
+        }
+
+        /// <summary>
         /// Queries the gateway for info.SrvFileId at info.ServerAddress, so info must be non-null;
         /// it returns true once the new state is stored, and false after showing a message or
-        /// finding no ticket text.
-        /// </summary>
-        private Boolean GetInfoFromWeb(Boolean force)
+        /// finding no ticket text. With quiet set the results are the same, but no message is
+        /// shown.
+        /// </summary>
+        private Boolean GetInfoFromWeb(Boolean force, Boolean quiet)
         {
             FileEdit base_file_edit = null;
             Guid g = Guid.NewGuid();
@@ -518,7 +574,8 @@
             // A non-empty error text from the web call means nothing in resp can be used.
             if (error_text != "")
             {
-                MessageBox.Show("Произошла ошибка при попытке обновить данные о документообороте: " + error_text, "Обновить");
+                if (quiet == false)
+                    MessageBox.Show("Произошла ошибка при попытке обновить данные о документообороте: " + error_text, "Обновить");
                 return false;
             }
 
@@ -530,6 +587,9 @@
             // whether a send date was recorded.
             if (doc_status == DocumentFssStatus.NotSent)
             {
+                if (quiet == true)
+                    return false;
+
                 if (info.SenDate.ToString() == "01.01.0001 0:00:00")
                 {
                     MessageBox.Show("Документ с таким идентификатором не найден на сервере ФСС.", "Ошибка");
@@ -544,14 +604,15 @@
 
             // The else belongs to the inner if. For an unchanged LogicError or Success with no
             // stored ticket, add is set so that only the ticket step runs; any other unchanged
-            // state stops with a message unless force is set.
+            // state stops here unless force is set, with a message unless quiet is set.
             if (doc_status == old_status)
                 if (((doc_status == DocumentFssStatus.LogicError) || (doc_status == DocumentFssStatus.Success)) && (Save_Ticket_Button.Enabled == false))
                     add = true;
                 else
                     if (force == false)
                     {
-                        MessageBox.Show("Проверка произведена. Статус документооборота не изменился.", "Обновить");
+                        if (quiet == false)
+                            MessageBox.Show("Проверка произведена. Статус документооборота не изменился.", "Обновить");
                         return false;
                     }
 
